The services panel shows a stopped service only as PARADO. An operator who returns to the screen cannot tell whether it went down a moment ago or has been down since yesterday, and has nothing to match against other records. Show, next to PARADO, the time at which the panel first found that service stopped, with day and month when that was not today. The time must hold still while the service stays down. It must start afresh after the service runs again, is uninstalled, or monitoring is ended. Lines for running services stay as they are.

Each check in Verifica builds the panel text from nothing. For every installed row of MonitorServicoNegocio.Servicos it asks whether the process is running, folds the answer into parado, and appends the name followed by either "em execução" or "PARADO". The per-service answer lives in the local rodando and is gone when the iteration ends. What survives between checks is haServicoParado, a single flag for the whole panel. So the panel cannot say when a given service went down, because nothing records it.

The cause is missing state, so I need a small memory per service: the moment of the first stopped reading in the current run of stopped readings. A single timestamp beside haServicoParado would be less code, but it would be wrong as soon as two services stop at different moments, since the second would inherit the first one's time. A dictionary of times is the smallest thing that answers the question for each line. I key it by the row index rather than by the name in column 0. The table is probably fixed while the program runs, and the index stays correct even if two rows were to share a display name, where a running row would otherwise erase the time of a stopped one.

Wording matters here. If a service is already stopped at the very first check, the panel has no idea when it really stopped; it only knows when it looked. Even in the ordinary case the stop happened somewhere between two checks. Writing "desde" would claim more than is known, so the text says "detectado", which is true in both situations. I also prefer a clock time to a running "há 5 min": it holds still on the screen, can be compared with other records, and cannot turn negative if the system clock is set back.

Take a service that reads running at 14:32:08 on 12 May and stopped at 14:32:10 and 14:32:12. Today both stopped checks give the name followed by "PARADO", and so does a check at 09:00 the next morning. With the new text, both checks on the 12th give "PARADO (detectado às 14:32:10)", because the second finds the row already recorded and leaves it alone. The next morning the line reads "PARADO (detectado em 12/05 às 14:32:10)", since the recorded date no longer matches the date of the check. If the service then runs, the line is "em execução" exactly as now and the record is dropped.

The record has to be forgotten in three cases. A running reading ends the outage. A service that is no longer installed is skipped by the loop, so its record must go before the skip; otherwise a later reinstall that starts out stopped would show a time from its previous life. The third case is Finaliza. The main monitor form calls both Finaliza and Inicializa, and while the timer is off nobody knows whether a service came back and fell again. Clearing there means a resumed panel shows the first stopped reading it makes after resuming. That loses the earlier time over a short pause, which I accept in exchange for never presenting an outage as continuous without having watched it.

I read the clock once per check and use that value for every row, so services found stopped together show the same time, and the comparison of dates uses the same instant as the recording. Choosing between the short and the dated form goes into a small static helper, which keeps the loop readable.

The notifications should not notice any of this. The line that sets parado from rodando stays as it is, and the new dictionary feeds only the text. The form's two event handlers therefore need no change. The header comment does need one, because it says that Finaliza merely stops the timer.

A test should pin down that the time does not move across consecutive stopped readings, that it is new after a running reading in between, that two services stopped at different checks keep separate times, and that the day appears only once the date has changed. The stopped lines also become longer, so it still has to be checked on the real form that the label has room for them when several services are down at once.

@@ -4,8 +4,11 @@
  * compares the overall result with the one kept in haServicoParado. It raises
  * onIniciaNotificacaoProblema when some service stops and onInterrompeNotificacaoProblema when
  * none is stopped any more. Inicializa and Finaliza start and stop the timer.
+ * A stopped service is listed with the time of the check that first found it stopped. That time
+ * is forgotten when the service runs again, is uninstalled, or Finaliza is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         /// finding one stopped raises the start event.
         /// </summary>
         private bool haServicoParado;
+        /// <summary>
+        /// For each service now stopped, the time of the check that first found it so. The key is the
+        /// row in MonitorServicoNegocio.Servicos.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> paradoDetectadoEm = new Dictionary<int, DateTime>();
 
         public event EventHandler onIniciaNotificacaoProblema;
         public event EventHandler onInterrompeNotificacaoProblema;
@@ -64,6 +72,8 @@
         public void Finaliza()
         {
             timer.Stop();
+            // Without checks, a service may come back and stop again unseen, so the times no longer hold.
+            paradoDetectadoEm.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,10 +84,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Texto de um serviço parado. O dia só aparece quando a parada não foi detectada hoje.
+        /// </summary>
+        private static string TextoParado(DateTime detectadoEm, DateTime agora)
+        {
+            string hora = "às " + detectadoEm.ToString("HH:mm:ss");
+            if (detectadoEm.Date != agora.Date)
+                hora = "em " + detectadoEm.ToString("dd/MM") + " " + hora;
+            return "PARADO (detectado " + hora + ")";
+        }
+
         private void Verifica()
         {
             StringBuilder texto = new StringBuilder();
             bool parado = false;
+            // Read once, so services found stopped in the same check show the same time.
+            DateTime agora = DateTime.Now;
             // Column 0 of each row is the name used for the installed check and the label. Column
             // 1 goes to VerificaSeProcessoEstaRodando.
             for (int i = 0; i < MonitorServicoNegocio.Servicos.GetLength(0); i++)
@@ -85,11 +108,19 @@
                 // A service that is not installed is neither listed nor counted as stopped. With
                 // none installed, the label is empty and parado stays false.
                 if (!Funcoes.VerificaServicoInstalado(MonitorServicoNegocio.Servicos[i, 0]))
+                {
+                    paradoDetectadoEm.Remove(i);
                     continue;
+                }
                 bool rodando = Funcoes.VerificaSeProcessoEstaRodando(MonitorServicoNegocio.Servicos[i, 1], false);
                 // One stopped service is enough to make parado true for the whole check.
                 parado |= !rodando;
-                texto.AppendLine(MonitorServicoNegocio.Servicos[i, 0] + ": " + (rodando ? "em execução" : "PARADO"));
+                // Only the first stopped reading sets the time; later ones keep it.
+                if (rodando)
+                    paradoDetectadoEm.Remove(i);
+                else if (!paradoDetectadoEm.ContainsKey(i))
+                    paradoDetectadoEm.Add(i, agora);
+                texto.AppendLine(MonitorServicoNegocio.Servicos[i, 0] + ": " + (rodando ? "em execução" : TextoParado(paradoDetectadoEm[i], agora)));
             }
             lblServicos.Text = texto.ToString();
             // Events fire only on a change. For example, ticks reading running, stopped, stopped,
